The off-screen points are always exactly half a screen beyond the visible area. That distance is written into every case as viewport numbers like -0.5 and 1.5. Anything that spawns or parks objects off screen cannot choose to sit just past the edge, or a full screen away for large sprites, without redoing the viewport arithmetic itself. Callers should be able to say how many screens beyond the edge the point lies. Existing calls must keep getting the same half-screen points. A nonsensical distance should be refused rather than silently folding points back onto the screen.

Today ScreenSideToOffscreenWorldPoint is a switch over the nine ScreenCorner values. Each case calls Camera.main.ViewportToWorldPoint with a hard-coded viewport pair. The outer positions use -0.5 or 1.5 on an axis, and the centre axis stays at 0.5. The comment on TopLeft explains that these numbers sit half a screen beyond each edge, because viewport coordinates run from 0 to 1. So the half-screen distance is not a parameter anywhere. It is spread across eight literal pairs, and nothing ties them together except that they happen to agree.

The cause is that the function mixes two ideas. One is which side of the screen a ScreenCorner names, which the on-screen function already expresses as 0, 0.5 and 1. The other is how far past that side to go. Because the distance lives inside the literals, a different distance would mean a second copy of the whole switch. Otherwise the caller has to reach for Camera.main and redo the viewport maths, which is the job this class exists to do.

I want an overload that takes the distance as a float margin, measured in screens. The existing one-argument ScreenSideToOffscreenWorldPoint stays and simply forwards a margin of 0.5f. Every current call, including the test that compares ScreenSideToWorldPoint against ScreenSideToOffscreenWorldPoint for a corner, keeps compiling and gets the same vector. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it, and the single-argument form also reads clearly as "the usual half-screen point".

Inside the switch, each case should state only which side it means, in the same 0, 0.5, 1 terms the on-screen function uses. A small private helper, OffscreenViewportToWorldPoint, does the pushing. It takes x, y and the margin, and moves each coordinate away from the centre by that many screens. It computes x + (x - 0.5f) * 2f * margin, and the same for y. The factor (x - 0.5f) * 2f is -1, 0 or 1 for the three inputs. So 0 becomes -margin, 1 becomes 1 + margin, and 0.5 stays exactly 0.5. The helper then calls Camera.main.ViewportToWorldPoint with new Vector3 of the two pushed values, leaving z at 0 just as every case does now.

I considered restructuring more deeply. Both switches could be collapsed into one table from ScreenCorner to viewport point, and ScreenSideToWorldPoint could be rewritten on top of it. That would touch the on-screen function, which needs no change. It would also make the edit much larger than the feature warrants. Keeping the switch in the off-screen function also keeps the default branch untouched. Out-of-range enum values still return Vector2.zero there, and the comment saying so stays true.

The default margin must give bit-identical results, not merely close ones. For TopLeft, x is 0f: (0 - 0.5) * 2 is -1, times 0.5 is -0.5, plus 0 is -0.5. For y of 1f the same steps give 1.5. All of these are exact in binary floating point, so TopLeft still asks the camera for viewport (-0.5, 1.5). With the orthographic size-5, 16:9 camera at the origin from the existing comment, that is still about (-17.78, 10). With a margin of 1 the same TopLeft becomes viewport (-1, 2). The world point then lies a full screen width and height beyond the corner, about (-26.67, 15) against (-8.89, 5) on screen. I fold both numbers into the TopLeft comment so it stays true now that the distance varies.

A margin of 0 is worth noting. The offset term becomes zero, so the viewport point equals the one ScreenSideToWorldPoint uses and the two functions agree exactly. That is a useful property to promise in the doc comment. MiddleCenter always lands on (0.5, 0.5) whatever the margin, so its comment only needs "for any margin" added to stay accurate.

Negative margins are the real edge case. At -0.5 every outer point collapses onto the centre. Below that the points cross over and TopLeft ends up on the bottom-right side. Nothing sensible called "off screen" comes out of that. NaN would quietly produce NaN world positions, which Unity tends to turn into invisible or misplaced objects rather than an error. So the new overload throws ArgumentOutOfRangeException unless margin >= 0f. Writing the test as !(margin >= 0f) also rejects NaN. I qualify it as System.ArgumentOutOfRangeException rather than adding a using for System, because that import can make names like Random ambiguous next to UnityEngine. The check runs before the switch, so a bad margin is reported even for an invalid corner. That is fine because the one-argument overload always passes 0.5f and can never trigger it.

The file header also has to change. It currently says the off-screen function pushes each outer point half a screen further out. After this change that is only the default, so the header should say the distance is chosen, with half a screen when no margin is given. The note about needing a MainCamera still holds unchanged, since the helper goes through Camera.main exactly as the cases did.

A test should pin several things down. For every corner, the one-argument call must equal the two-argument call with 0.5f. With a margin of 0, the result must equal ScreenSideToWorldPoint for every corner. With a margin of 1, BottomLeft should sit one full screen below and left of its on-screen point, so the offset from the on-screen point doubles compared with margin 0.5. MiddleCenter should be unchanged across margins. Finally, -0.1f and float.NaN should both throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Maps the nine positions of a 3×3 grid over the screen to 2D world points through the main
  * camera's viewport. ScreenSideToWorldPoint returns points on the screen's edges, corners and
- * centre. ScreenSideToOffscreenWorldPoint pushes each outer point half a screen further out. Both
- * need a camera tagged MainCamera, or Camera.main is null.
+ * centre. ScreenSideToOffscreenWorldPoint pushes each outer point a chosen number of screens
+ * further out, half a screen unless a margin is given. Both need a camera tagged MainCamera, or
+ * Camera.main is null.
  */
 using UnityEngine;
 
@@ -20,43 +21,67 @@
 {
 	public static Vector2 ScreenSideToOffscreenWorldPoint (ScreenCorner side)
 	{
+		return ScreenSideToOffscreenWorldPoint(side, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the point <paramref name="margin"/> screens beyond the given side. A margin of 0
+	/// gives the same point as ScreenSideToWorldPoint, 0.5 half a screen out, 1 a whole screen
+	/// out. MiddleCenter stays at the centre whatever the margin.
+	/// </summary>
+	public static Vector2 ScreenSideToOffscreenWorldPoint (ScreenCorner side, float margin)
+	{
+		if (!(margin >= 0f))
+			throw new System.ArgumentOutOfRangeException("margin", margin, "Margin must be zero or more.");
+
 		switch (side)
 		{
 			case ScreenCorner.TopLeft:
-				// Viewport x and y run from 0 to 1, so -0.5 and 1.5 lie half a screen beyond each
-				// edge. With an orthographic camera of size 5 at the origin and a 16:9 aspect,
-				// TopLeft gives about (-17.78, 10) here against (-8.89, 5) on screen.
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, 1.5f));
+				// Viewport x and y run from 0 to 1, so each point moves to -margin or 1 + margin,
+				// beyond the edge by that many screens. With an orthographic camera of size 5 at the
+				// origin and a 16:9 aspect, TopLeft gives about (-17.78, 10) for a margin of 0.5 and
+				// (-26.67, 15) for a margin of 1, against (-8.89, 5) on screen.
+				return OffscreenViewportToWorldPoint(0f, 1f, margin);
 
 			case ScreenCorner.TopCenter:
-				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.5f));
+				return OffscreenViewportToWorldPoint(0.5f, 1f, margin);
 
 			case ScreenCorner.TopRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 1.5f));
+				return OffscreenViewportToWorldPoint(1f, 1f, margin);
 
 			case ScreenCorner.MiddleLeft:
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, 0.5f));
+				return OffscreenViewportToWorldPoint(0f, 0.5f, margin);
 
 			case ScreenCorner.MiddleCenter:
-				// The centre stays on screen and matches ScreenSideToWorldPoint's MiddleCenter.
-				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
+				// The centre stays on screen for any margin and matches ScreenSideToWorldPoint's
+				// MiddleCenter.
+				return OffscreenViewportToWorldPoint(0.5f, 0.5f, margin);
 
 			case ScreenCorner.MiddleRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 0.5f));
+				return OffscreenViewportToWorldPoint(1f, 0.5f, margin);
 
 			case ScreenCorner.BottomLeft:
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, -0.5f));
+				return OffscreenViewportToWorldPoint(0f, 0f, margin);
 
 			case ScreenCorner.BottomCenter:
-				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.5f));
+				return OffscreenViewportToWorldPoint(0.5f, 0f, margin);
 
 			case ScreenCorner.BottomRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, -0.5f));
+				return OffscreenViewportToWorldPoint(1f, 0f, margin);
 
 			default:
 				// Reached only by values outside the enum's nine members.
 				return Vector2.zero;
 		}
+	}
+
+	private static Vector2 OffscreenViewportToWorldPoint (float x, float y, float margin)
+	{
+		// Each coordinate moves away from the centre by margin screens: 0 becomes -margin, 1
+		// becomes 1 + margin, and 0.5 stays where it is.
+		float pushedX = x + (x - 0.5f) * 2f * margin;
+		float pushedY = y + (y - 0.5f) * 2f * margin;
+		return Camera.main.ViewportToWorldPoint(new Vector3(pushedX, pushedY));
 	}
 
 	public static Vector2 ScreenSideToWorldPoint (ScreenCorner side)
